Updating a product variant whose creation date is more than ten years old, or unset in the model, stamps it as created today, so the real date is lost. A genuine old date should be saved as given, and an unset one should leave the stored date alone.

UpdateVariantQuery accepts model.CreatedOnUtc only when it is later than DateTime.Now.AddYears(-10). Anything at or before that moment falls into the else branch, which writes DateTime.Today. So an ordinary change to a variant from an old catalogue, say a new description, also rewrites when it was created. The outer DateTime.TryParse does not protect anything: it turns a DateTime into a string and parses it back, and the parsed value s is never used. The fallback is also a local date going into a column named as UTC.

Take an update run on 1 June 2024. A model carrying 5 March 2012 is compared with 1 June 2014, loses, and the variant is saved as created on 1 June 2024. With the new condition, 5 March 2012 is written as it stands. A model that never set the date holds 1 January 0001; today that also becomes 1 June 2024, while afterwards the assignment is skipped and ez keeps the date it was loaded with. A model dated 2020 is copied in both cases.

I could keep the ten-year cutoff and merely drop the else branch, but then a real old date that differs from the stored one would be silently ignored, and the outcome would still depend on the day the update runs. What needs detecting is a missing date, not an old one. I compare against SqlDateTime.MinValue, 1 January 1753, rather than only the DateTime default, because the column is probably a SQL datetime and earlier values could not be saved there. One consequence is that a placeholder such as 1 January 1900 now counts as a real date and is stored.

The summary should state this rule, since the creation date is the exception to overwriting from the model. A test should update one variant with a date over ten years old and expect that date back, then update with the date unset and expect the stored one unchanged. A recent date belongs there too, to pin the case that already works.

@@ -244,9 +244,9 @@
         }
 
         /// <summary>
-        /// Precondition: the variant must exist. Apart from the creation date handling, nearly
-        /// every column is overwritten from the model, so the model must carry the full set of
-        /// values, not just the changed ones.
+        /// Precondition: the variant must exist. Nearly every column is overwritten from the
+        /// model, so the model must carry the full set of values, not just the changed ones.
+        /// The exception is the creation date: if the model leaves it unset, the stored one stays.
         /// </summary>
         public void UpdateVariantQuery(ProductVariant model, int pvid)
         {
@@ -265,18 +265,10 @@
             ez.BackorderModeId = model.BackorderModeId;
             ez.CallForPrice = model.CallForPrice;
 
-            DateTime s;
-
-            if (DateTime.TryParse(Convert.ToString(model.CreatedOnUtc), out s))
-            {
-                if (DateTime.Compare(model.CreatedOnUtc, DateTime.Now.AddYears(-10)) > 0)
-                {
-                    ez.CreatedOnUtc = model.CreatedOnUtc;
-                }
-                else
-                {
-                    ez.CreatedOnUtc = DateTime.Today;
-                }
+            // An unset date is below the SQL datetime range; any other date is real, however old.
+            if (model.CreatedOnUtc >= System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                ez.CreatedOnUtc = model.CreatedOnUtc;
             }
             
             // From here the fields are copied one to one. Any field left at its default in the
